The output channels of this module are known only inside the model that Build produces. Plugin code that wants to list them, or to address them on an installed module, has to build a model first or repeat the names by hand. Please make the module's channel names available without building anything, read-only and in channel order. Also offer the full physical channel names for a given device name, in the form device/channel, refusing a null or empty device name. The model that Build produces must stay the same.

Today the four channel names exist only as an array literal in the body of Build, passed straight to builder.SetValue under DAQmxSymbols.AOChannels. Nothing outside that call can reach them. Code that knows the module only by its type, and wants to say which outputs it has, needs either a builder and a finished model or its own copy of ao0 to ao3. A copy compiles happily and goes wrong silently if it ever differs from what the model holds.

The catalog item is the right owner, because it already decides what the model contains. I move the names into a public static list, OutputChannelNames, and let Build read from it, so there is one definition and no second one to keep in step. Leaving the literal in Build and adding a parallel public list would be a smaller change, but it would create exactly the duplication I want to remove. Reading the names back from a built model is also possible in principle, but that is a lot of machinery for a fixed fact about the module.

A bare channel name is not enough to address an output on an installed module, since every module of this kind has an ao0. GetPhysicalChannelNames therefore takes the device name and puts it, with a slash, before each channel. For cDAQ1Mod1 it gives cDAQ1Mod1/ao0, cDAQ1Mod1/ao1, cDAQ1Mod1/ao2 and cDAQ1Mod1/ao3, in that order. Under the present code there is no such call, and the caller joins the strings itself. With an empty device name a plain join would yield /ao0, which looks like a channel but names no device, so the method throws ArgumentException for null or empty input. I do no further checking of the name, because the rules for valid device names are not this class's business.

Sharing the list raises the question of who may change it. At present each Build call creates a fresh string array, so whatever happens to one model's array cannot affect another. A public static array would lose that, as any holder could overwrite an element for the whole process. I wrap the list with Array.AsReadOnly, so even a cast back to string[] fails, and Build hands the builder a new array through ToArray. That also keeps the value passed to SetValue a string[], as it is now, which matters because whatever reads AOChannels probably expects that type.

Existing users are not disturbed. The product id mapping reads the static Name, and the display info refers to the class as a type argument; neither the name nor the class changes. LocalName stays a private const with the same value. The new field does not depend on any other static field, so initialisation order plays no part. The comment in Build that says the names are given literally there stops being true, so I replace it with one that explains the copy.

A test should pin down that OutputChannelNames is exactly ao0, ao1, ao2, ao3 in order, and that Build still sets an equal string[] for AOChannels. It should also show that altering that array leaves OutputChannelNames untouched. For the device form, the cDAQ1Mod1 case above covers the format, and null and the empty string should both raise ArgumentException.

@@ -5,7 +5,10 @@
  * connector and FPGA internals, in that order and without an accessory slot. LocalName is a const,
  * so it can feed Name even though it is declared later.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -33,6 +36,31 @@
         /// </summary>
         private const string LocalName = "NI9269_74E6";
 
+        /// <summary>
+        /// The names of the analog output channels of the module, in channel order.
+        /// They carry no device name; see <see cref="GetPhysicalChannelNames"/> for the full form.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OutputChannelNames =
+            Array.AsReadOnly(new string[] { "ao0", "ao1", "ao2", "ao3" });
+
+        /// <summary>
+        /// Gets the physical channel names of a module that is installed under the given device name.
+        /// </summary>
+        /// <param name="deviceName">The device name of the module, for example "cDAQ1Mod1".</param>
+        /// <returns>
+        /// One name per output channel, in channel order, for example "cDAQ1Mod1/ao0".
+        /// </returns>
+        /// <exception cref="ArgumentException">The device name is null or empty.</exception>
+        public static IReadOnlyList<string> GetPhysicalChannelNames(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                throw new ArgumentException("A device name is required.", nameof(deviceName));
+            }
+
+            return OutputChannelNames.Select(channel => deviceName + "/" + channel).ToArray();
+        }
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -41,8 +69,8 @@
             // A root that is not ISystemModelContent throws InvalidCastException at this cast.
             ISystemModelContent system = (ISystemModelContent)root;
 
-            // Four output channel names are given literally, ao0 to ao3.
-            builder.SetValue(system, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
+            // Each model gets its own array, so no model can alter the shared channel names.
+            builder.SetValue(system, DAQmxSymbols.AOChannels, OutputChannelNames.ToArray());
             string[] softFrontPanels = new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput" };
             builder.SetValue(system, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
 
